Each defence reward has to be collected one battle at a time, and nothing tells the rest of the game when a reward has been collected. After a series of attacks the player must collect every report separately. Screens that show the new-attacks count or the report list also have no signal to refresh when a report turns collected. Players should be able to collect all pending defence rewards at once. Listeners should hear about each reward as it arrives, with the report it belongs to, whether it was collected singly or as part of the bulk action.

Today `CollectDefenseReward(battleId)` sends one request for one battle. Its success handler sets the player's resources from the answer and flags the matching report through `battleReports.First(...)`. The only other place that knows about pending rewards is `NewAttacksCount`, which counts reports where `!report.IsAttacker && !report.IsDefenseRewardCollected`. There is no way to collect several rewards in one step. There is also no event for a collected reward, unlike loading the history, getting an opponent or failing to start a revenge, which all raise events.

The missing event matters as much as the bulk action. After a collection, `NewAttacksCount` drops by one and the report's flag changes, but a listener cannot know when that happens. The report presenter already reacts to `BattlesHistoryLoaded` to rebuild its sorted list. A collected reward should get the same kind of notification. I add `DefenseRewardCollected` as an `Action<BattleReport>`, raised after the flag is set. Passing the report rather than only the id gives a listener everything it needs to redraw one row without searching again.

For the bulk action I add `CollectAllDefenseRewards()`. It takes every loaded report that is still a pending defence reward and calls `CollectDefenseReward` for each id. One request per battle keeps the component's contract as it is: the file only knows `CollectDefenseReward(battleId)` on `IBattlesHistoryComponent`, and I change no protocol. Reusing the single-report method also keeps the success handling in one place, so resources, the flag and the new event behave the same whichever way the reward is collected.

The "pending defence reward" test now has two users, so I move it into a private static `IsPendingDefenseReward` predicate. `NewAttacksCount` and the new method both use it, so they cannot drift apart. The count's result is unchanged because the condition is the same expression.

The ids are copied into an array before any request is sent. Success handlers flag reports, and `LoadHistory` replaces `battleReports` as a whole. Enumerating lazily over the array while that happens would be fragile, especially if an operation ever answers synchronously. Each answer still looks its report up with `First` in whatever array is current. That matches the existing single-collect behaviour, including its throw if a reload dropped the report.

Take an example with three loaded reports: A as attacker, B as a defence with its reward collected, and C as a defence without. Under the present code, `NewAttacksCount` is 1 and the player must call `CollectDefenseReward("C")` themselves; nothing is raised when it succeeds. Under the new code, `CollectAllDefenseRewards()` sends exactly one request, for C. On success the resources are set and C's flag is set, so `NewAttacksCount` becomes 0 and `DefenseRewardCollected` fires once with C. With no pending reports, the method sends nothing.

Some edge cases stay as they are. Each answer calls `Player.SetResources(e.Money, e.SkillPoints)`. The values are probably running totals from the server, so with several requests the last answer to arrive decides the final resources, the same as when the player clicks fast today. Calling the bulk method twice before answers arrive sends duplicate requests for the same battles, just as calling the single method twice does. Without a failure callback on the operation I cannot safely track in-flight ids, so I leave that alone. The event is raised through an `OnDefenseRewardCollected` helper that copies the handler first, in the style of `OnBattleInitiateFailed`, so having no subscribers is harmless.

A test should load a history with a mix of attacker, collected and uncollected defence reports. It should call the bulk method and assert three things: one collect request per uncollected defence and none for the others, the event raised once per answer with the matching report, and `NewAttacksCount` at zero afterwards. A second case should check that a single `CollectDefenseReward` call also raises the event with the flagged report.

@@ -48,6 +48,12 @@
     public event Action<BattleInitiateFailedReason> BattleInitiateFailed;
 
     /// <summary>
+    /// Raised once the reward of a defence has been collected and its report flagged, whether it
+    /// was collected alone or through CollectAllDefenseRewards.
+    /// </summary>
+    public event Action<BattleReport> DefenseRewardCollected;
+
+    /// <summary>
     /// False until the first LoadHistory succeeds; nothing here sets it back to false.
     /// </summary>
     public bool IsHistoryUpToDate { get; private set; }
@@ -57,7 +63,7 @@
     /// </summary>
     public int NewAttacksCount
     {
-        get { return battleReports.Count(report => !report.IsAttacker && !report.IsDefenseRewardCollected); }
+        get { return battleReports.Count(IsPendingDefenseReward); }
     }
 
     public string SelectedBattleId { get; private set; }
@@ -105,9 +111,26 @@
         {
             Player.SetResources(e.Money, e.SkillPoints);
             // The report must be among the loaded ones, since First throws when none has this id.
-            battleReports.First(report => report.BattleId == battleId).IsDefenseRewardCollected = true;
+            BattleReport collectedReport = battleReports.First(report => report.BattleId == battleId);
+            collectedReport.IsDefenseRewardCollected = true;
+            OnDefenseRewardCollected(collectedReport);
         };
         operation.Send();
+    }
+
+    /// <summary>
+    /// Collects the reward of every loaded defence whose reward is still pending, one request per
+    /// battle. Each answer is handled as in CollectDefenseReward.
+    /// </summary>
+    public void CollectAllDefenseRewards()
+    {
+        // The ids are copied first, since every answer flags its report and LoadHistory may replace
+        // the array while the requests are on their way.
+        string[] battleIds = battleReports.Where(IsPendingDefenseReward).Select(report => report.BattleId).ToArray();
+        foreach (string battleId in battleIds)
+        {
+            CollectDefenseReward(battleId);
+        }
     }
 
     /// <summary>
@@ -176,6 +199,23 @@
         }
     }
 
+    private void OnDefenseRewardCollected(BattleReport report)
+    {
+        Action<BattleReport> handler = DefenseRewardCollected;
+        if (handler != null)
+        {
+            handler(report);
+        }
+    }
+
+    /// <summary>
+    /// An attack on the player whose defence reward is not collected yet.
+    /// </summary>
+    private static bool IsPendingDefenseReward(BattleReport report)
+    {
+        return !report.IsAttacker && !report.IsDefenseRewardCollected;
+    }
+
     private void InitiateOperation_OpponentHasShieldError()
     {
         // Listeners of the shield event hear first, then those of the general failure event.
